The relay board answers the frames we send, but those answers go nowhere. The receive loop reads each reply and then drops it. EventReceive is never raised from the socket, and when ProcessRelayState is called by hand it ignores its argument. Code that switches a relay cannot learn what the board said back, or whether it said anything.

Each reply should reach EventReceive subscribers with its length and its bytes as hex. The most recent reply should be readable afterwards. A caller should be able to wait, with a timeout, for the board to answer a frame it has just sent.

The receive side of this class is only half built. ReceiveMessage calls EndReceive and returns quietly on a zero length. It decodes the bytes into an ASCII string called message, copies them into a fresh array aa, clears the shared buffer and re-arms BeginReceive. Neither message nor aa is used after that. ProcessRelayState exists and raises EventReceive, but nothing in the loop calls it. Its own comment admits that it raises code 0 with a null message and never reads bytes. So the public EventReceive field is effectively dead: nothing received from the board ever reaches it.

This matters because send gives no feedback. It swallows every exception into debug output, so RelayCtrlOn, RelayCtrlOff and the two "All" methods cannot tell a frame that reached a live board from one that went nowhere useful. A reply from the board is the only confirmation available, and today it is thrown away in the same callback that received it.

I want three things, all resting on the single point where a reply becomes available. First, EventReceive should carry the reply, so subscribers see something meaningful. Second, the last reply should stay readable, for code that polls rather than subscribes. Third, a blocking wait with a timeout, so a caller can send a frame and then ask whether the board answered. All three belong in ProcessRelayState, which is already public, already named for this job and already the thing that raises EventReceive. ReceiveMessage then only has to hand aa to it.

For the event payload I keep the existing IntEvetArgs(int, string) shape that ProcessRelayState already builds. The code becomes the reply length in bytes. The message becomes bytesToHex of the reply, which is uppercase with two digits per byte. It is the same hex spelling the command tables use, so a subscriber can compare a reply with RelayON or RelayOff entries directly. I do not try to decode relay states out of the reply. Nothing here describes the reply layout, and guessing one would be inventing protocol. Handing over the raw bytes as hex is honest and leaves interpretation to the caller.

ProcessRelayState is public, so someone may already call it, and it must not start failing for existing calls. When bytes is null it keeps today's behaviour exactly: EventReceive with code 0 and a null message, and nothing stored or signalled. When bytes is non-null it clones the array first, because the caller might reuse it. It then stores the clone under a lock as lastReply, fills in res and msg, sets the wait handle and finally raises the event. I set the handle before raising the event on purpose. That way a waiting thread is released even if a subscriber is slow or throws.

LastReply returns a clone of lastReply taken under the same lock, or null before any reply. The lock matters because ProcessRelayState runs on a thread-pool thread from the socket callback, while LastReply is likely read from the UI thread of the form that owns RelayCard. Returning a clone keeps callers from mutating what the next reader will see.

For waiting I use an AutoResetEvent; System.Threading is already imported for Thread.Sleep. WaitForReply(int millisecondsTimeout) simply returns WaitOne's result, so -1 waits forever and 0 just tests for a pending signal. Auto-reset means one reply satisfies one wait, which fits a send-then-wait pattern. The weak spot is a stale signal: a reply to an earlier frame could satisfy a wait meant for a later one. To narrow that, send resets the event just before calling socket.Send. A caller who sends and then waits therefore only sees replies that arrive after the frame left. That still cannot distinguish a late answer to a previous frame from the answer to this one, and the doc comment on the handle says what the reset does. The reset happens inside the existing try, so if socket is still null the reset is harmless and Send throws into the same debug-only catch as today.

Connect also has to forget the previous connection. After the old socket is closed and the new one created, it clears lastReply under the lock and resets the event. Otherwise LastReply would report a reply from a board we are no longer talking to, and a leftover signal could make the first WaitForReply on the new connection return true at once.

The placement of the ProcessRelayState call inside ReceiveMessage needs care. If I call it after BeginReceive, the next callback can complete on another thread while handlers for the previous reply are still running. Replies could then reach subscribers out of order or overlap. If I call it before BeginReceive, order is preserved, but an exception from a subscriber would fall into ReceiveMessage's outer catch, which ends the loop silently because nothing re-arms. I take the first-in-order route and wrap the call in its own try/catch. That catch writes to System.Diagnostics.Debug, just as send does with its failures. The loop then survives a bad handler. The cost is that a handler which blocks also delays the next receive, which is the normal contract for an event raised on the I/O path.

The zero-length early return stays where it is, so a peer close still ends the loop without raising EventReceive. The unused message string I leave alone; it costs little, and I am not removing things for looking idle.

Take a concrete case. Suppose the board answers a frame with the two bytes 0xCC 0xDD. Under the present lines, aa holds those two bytes and is dropped, EventReceive is not raised and there is nothing to read back. Under the new lines, LastReply returns a new array { 0xCC, 0xDD }, a pending WaitForReply returns true, and EventReceive fires with code 2 and message "CCDD". A direct call to ProcessRelayState(new byte[] { 0x0A }) gives code 0 and null today. It will give code 1 and "0A". ProcessRelayState(null) gives code 0 and null both before and after.

Nothing on the sending side changes: the same frames from the same tables go out in the same order with the same pauses. Any check that compares what a listening peer receives against RelayON and RelayOff entries therefore still holds. EventConnect is raised exactly as before. The one difference a caller will notice is that EventReceive now fires for every reply from the board. The form probably does not subscribe to it yet, so nothing there should change until someone does.

The header comment describes the receive loop, so I extend it to say where each reply goes. I also give EventReceive a doc comment stating what the code and message carry. ProcessRelayState's old comment about ignoring bytes becomes false, so it is replaced by a summary of what the method now does, including the null case.

A test should stand up a listener that writes a known reply after the card connects. It should assert that EventReceive delivers the length and the uppercase hex, that LastReply equals those bytes, and that WaitForReply returns true within a short timeout after RelayCtrlOn. It should also check that WaitForReply returns false when the listener stays silent, that ProcessRelayState(null) still yields code 0 with a null message, and that reconnecting makes LastReply null again.

@@ -2,7 +2,9 @@
  * Drives a relay board over TCP by sending fixed hex-encoded command frames and listening for
  * replies. Connect opens the socket, reports the outcome through EventConnect and starts a receive
  * loop in which ReceiveMessage re-arms itself on the shared buffer until the peer closes or an
- * error occurs. The relay methods pick frames from the RelayON and RelayOff tables and pass them
+ * error occurs. Each reply is handed to ProcessRelayState, which keeps it as LastReply, releases
+ * WaitForReply and raises EventReceive. The relay methods pick frames from the RelayON and
+ * RelayOff tables and pass them
  * to send, which turns each hex string into bytes with hexStringToByteArray. Connect must come
  * before send or Disconnect, since socket stays null until then.
  */
@@ -17,6 +19,10 @@
     public class IOCard
     {
         public EventHandler EventConnect;
+        /// <summary>
+        /// Raised once per reply from the board with an IntEvetArgs whose code is the reply length
+        /// in bytes and whose message is the reply as uppercase hex, two digits per byte.
+        /// </summary>
         public EventHandler EventReceive;
         /// <summary>
         /// RelayCtrlOn and RelayCtrlOff index these five-entry tables by relay number, so only 0 to
@@ -46,6 +52,38 @@
         /// </summary>
         public byte[] buffer = new byte[1024];
         public Socket socket = null;
+
+        private readonly object replyLock = new object();
+        private byte[] lastReply = null;
+        /// <summary>
+        /// Set for every reply and reset by send just before a frame goes out, so WaitForReply
+        /// after a send only returns for a reply that arrives after that frame.
+        /// </summary>
+        private readonly AutoResetEvent replyArrived = new AutoResetEvent(false);
+
+        /// <summary>
+        /// A copy of the most recent reply, or null before the first reply on the current connection.
+        /// </summary>
+        public byte[] LastReply
+        {
+            get
+            {
+                lock (replyLock)
+                {
+                    return lastReply == null ? null : (byte[])lastReply.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a reply arrives or the timeout passes; one reply releases one wait.
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待毫秒数, -1 表示无限等待</param>
+        /// <returns>true if a reply arrived in time</returns>
+        public bool WaitForReply(int millisecondsTimeout)
+        {
+            return replyArrived.WaitOne(millisecondsTimeout);
+        }
 
         /// <summary>
         /// 构造函数
@@ -193,6 +231,12 @@
                 // A socket from an earlier Connect is closed before it is replaced.
                 socket?.Close();
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Replies from an earlier connection do not count for this one.
+                lock (replyLock)
+                {
+                    lastReply = null;
+                }
+                replyArrived.Reset();
                 socket.Connect(IP, Port);
                 // Raised with code 1 before the receive loop starts; a failure anywhere in the
                 // try, including BeginReceive, raises it again with code 0 and the exception text.
@@ -217,11 +261,27 @@
             socket.Close();
         }
 
+        /// <summary>
+        /// 处理基站回传数据: keeps a copy as LastReply, releases WaitForReply and raises EventReceive
+        /// with the length and the hex text of the reply. A null argument raises EventReceive with
+        /// code 0 and a null message and changes nothing else.
+        /// </summary>
         public void ProcessRelayState(byte[] bytes)
         {
             int res = 0;
             string msg = null;
-            // Raises EventReceive with code 0 and a null message; the bytes argument is not read.
+            if (bytes != null)
+            {
+                byte[] copy = (byte[])bytes.Clone();
+                lock (replyLock)
+                {
+                    lastReply = copy;
+                }
+                res = copy.Length;
+                msg = bytesToHex(copy);
+                // Waiters are released before the handlers run, so a slow handler cannot hold them up.
+                replyArrived.Set();
+            }
             EventReceive?.Invoke(this, new IntEvetArgs(res, msg));
             return;
         }
@@ -248,6 +308,16 @@
                 byte[] aa = new byte[length];
                 Array.Copy(buffer, 0, aa, 0, length);
                 Array.Clear(buffer, 0, buffer.Length);
+                // Handed on before re-arming so replies reach subscribers in arrival order; a
+                // failing handler only goes to debug output and does not end the loop.
+                try
+                {
+                    ProcessRelayState(aa);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
                 socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveMessage), socket);
             }
             catch (Exception)
@@ -263,7 +333,9 @@
             try
             {
                 // The frame is converted twice, once for the data and once for the length. It is
-                // sent before returning, so a Disconnect right after it cannot drop it.
+                // sent before returning, so a Disconnect right after it cannot drop it. The reply
+                // signal is cleared first, so WaitForReply waits for an answer to this frame.
+                replyArrived.Reset();
                 socket.Send(hexStringToByteArray(HEXstring), 0, hexStringToByteArray(HEXstring).Length, SocketFlags.None);
             }
             catch (Exception ex)
